Report exports to the .xls format fail for large tables. Everything goes on a single sheet, and the old binary format stops at 65536 rows. A table with more rows than fit below the four header rows throws while the cells are being filled, and no file is produced. Users exporting long ledgers get nothing at all.

Instead, rows that do not fit should continue on further sheets of the same workbook. Each new sheet repeats the title, date, info and caption rows and gets a distinct, valid sheet name. Exports that already fit on one sheet should come out exactly as they do today.

WriteWorkbook builds one sheet named from the title and writes four header rows: the merged title, the date row, the company/version/dbo row and the caption row. It then writes data from row 4 down, one sheet row per DataTable row, at `rowIndex + rb` with `rb` fixed at 4. Nothing looks at how many rows the chosen format can hold. An .xls workbook (HSSFWorkbook) allows row indexes 0 to 65535, so only 65532 data rows fit under the header. NpoiCells probably creates rows through the sheet, and NPOI rejects a row index past the format's last row. So the 65533rd data row throws. The MemoryStream and FileStream are only touched after the loop, so nothing is written to `path`.

Take a 70,000-row table exported to report.xls with the title "Balance". Today rows 0 to 65531 land on sheet rows 4 to 65535. Row 65532 targets sheet row 65536 and the export aborts. The same table sent to report.xlsx works, because the XML format allows 1048576 rows. The failure depends on a file extension the user picked in a save dialog.

I want the rows to continue on further sheets. Each continuation sheet should read on its own, with the same title, date, info and caption rows on top. Truncating silently would lose ledger data. Switching to XSSF behind the caller's back would write XML content into a file named .xls, which Excel then complains about. Splitting across sheets keeps the chosen format and all the data.

First I pull the header writing out into its own method, WriteReportHeader. It takes the cells, captions, the five text values and the three styles it uses. The body is the present header code unchanged: the title merge, company and version cells, dbo and date in the last column, the conditional merge when there are more than three columns, and the caption loop. It works out `columnLength` from `fieldCaptions.Length` just as the main method does. The first sheet gets its header through this method, and so does every continuation sheet, so the layout cannot drift between them. I considered copying the first sheet's header rows onto each new sheet. NPOI has no simple cross-sheet row copy, though, and merged regions would need copying by hand. Writing the header again is simpler and gives the same cells, merges and styles.

For the data loop I want to leave the three value branches alone: numeric parsing, dates and plain text. They all address `cells[rowIndex + rb, cloumnIndex]`. So I keep that expression and make `rb` the offset from a DataTable row index to a sheet row. On the first sheet it stays 4. When a sheet fills up, `rb` becomes 4 minus the index of the first DataTable row placed on the new sheet, and `cells` is pointed at that sheet. The comment on `rb` has to say this now, because "data rows start at row 4" alone no longer explains why it changes.

The split check sits at the top of the row loop: `rowIndex > 0 && rowIndex % dataRowsPerSheet == 0`. When it fires, I auto-size the full sheet, create the next sheet, wrap it in a new NpoiCells, write its header and reset `rb`. The AutoFitColumns call after the loop still runs and sizes the last sheet. With a single sheet that is the only call, as today. `dataRowsPerSheet` is the format's row limit minus the four header rows. I pick the limit by checking `workbook is HSSFWorkbook`. The extension test already decides the type just above, so this stays in step with it. I state the limits as constants, 65536 and 1048576, next to a constant for the header row count, rather than depending on a version property whose availability varies between NPOI releases.

For the 70,000-row .xls example under the new lines, `dataRowsPerSheet` is 65536 − 4 = 65532. Rows 0 to 65531 fill the first sheet at rows 4 to 65535, exactly as before. At row 65532 the condition holds, and `rb` becomes 4 − 65532 = −65528. That row lands at sheet row 4 of a sheet named "Balance (2)", and row 69999 lands at sheet row 4471. The file is written with both sheets.

Sheet names need care. The first sheet keeps `WorkbookUtil.CreateSafeSheetName(title)`, held in a local so continuation names can build on it. Continuations append " (n)". Excel caps sheet names at 31 characters, so a long safe name is cut to make room for the suffix before appending. That cut can collide. If the title is exactly 31 characters and happens to end in " (2)", cutting it to 27 characters and appending " (2)" rebuilds the first sheet's name, and CreateSheet would refuse the duplicate. NextSheetName therefore asks the workbook whether the candidate exists. If it does, it moves on to the next number, passing the counter by reference so numbering carries on from there. The name already went through CreateSafeSheetName, so the suffix adds only spaces, digits and parentheses, which are all legal.

For everything that fits today, the output should be byte-for-byte the same layout. A 100-row .xlsx export has `dataRowsPerSheet` of 1048572. The split condition never holds, and the sheet name, header cells, merges, styles and data cells are exactly what they are now. An empty table behaves as now too: the loop body never runs and the one sheet carries only the header. A table of exactly 65532 rows in .xls still fits on one sheet. The split condition is only tested for indexes below `rowsLength`, and the first multiple of 65532 after zero is 65532 itself, which is never reached.

Styles are created once, before any sheet exists, and every sheet reuses them. The lazily created date style `o` is shared across sheets as well. So a split workbook adds no styles, which matters for .xls with its limited style table. The comment on `o` talks about "a sheet with many dates". I reword it to the workbook, since the sharing now spans sheets.

The column side is untouched. Captions still set the column count, `fieldNames` must still have at least as many entries, and the .xls column limit is a separate matter this change leaves alone. Callers keep calling ExportList and ExportTable with the same arguments; only the big-table case behaves differently, producing extra sheets instead of an exception. The file's leading summary comment describes a single-sheet report, so it gains a sentence about continuation sheets.

New private constants and methods live on a partial class, so their names must not clash with other parts of ExcelExporter. I make them specific to the report header and sheet naming.

A test should cover several cases. An .xls export of 65532 rows should produce one sheet. One of 65533 rows should produce two, where the second sheet has the full header in rows 0 to 3, exactly one data row at row 4, and the name title plus " (2)". A large .xlsx export below its own limit should stay on one sheet. A test with a 31-character title ending in " (2)" should confirm that the second sheet gets a distinct name and the export does not throw.

@@ -3,7 +3,8 @@
  * company, version and dbo values, a bordered caption row, then one row per data row. Each field
  * name picks a DataTable column and how it is formatted: prefixed names are parsed as rounded
  * numbers, DateTime values become formatted text and the rest are strings. Columns are then
- * auto-sized and the workbook is written to path.
+ * auto-sized and the workbook is written to path. When the rows do not fit on one sheet in the
+ * chosen format, they continue on further sheets that repeat the header rows.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
 {
     partial class ExcelExporter
     {
+        // Rows above the data on every sheet: title, date, info and caption rows.
+        private const int ReportHeaderRowCount = 4;
+        // Rows a sheet can hold in the binary .xls format and in the XML-based .xlsx format.
+        private const int XlsSheetRowLimit = 65536;
+        private const int XlsxSheetRowLimit = 1048576;
+        // Excel refuses sheet names longer than this.
+        private const int SheetNameMaxLength = 31;
+
         /// <summary>
         /// 用于报表导出
         /// </summary>
@@ -27,8 +36,12 @@
             // other, e.g. report.xls, the binary HSSF one; CreateSafeSheetName keeps titles with
             // characters Excel forbids in sheet names from failing.
             IWorkbook workbook = path.EndsWith("x", StringComparison.OrdinalIgnoreCase) ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet(WorkbookUtil.CreateSafeSheetName(title));
+            string sheetName = WorkbookUtil.CreateSafeSheetName(title);
+            ISheet sheet = workbook.CreateSheet(sheetName);
             NpoiCells cells = new NpoiCells(sheet);
+            // Each sheet takes as many data rows as the format allows below the header rows;
+            // the rest continue on further sheets.
+            int dataRowsPerSheet = (workbook is HSSFWorkbook ? XlsSheetRowLimit : XlsxSheetRowLimit) - ReportHeaderRowCount;
 
 
             ICellStyle titleStyle = workbook.CreateCellStyle();//新增样式 
@@ -70,43 +83,28 @@
             // many entries as fieldCaptions.
             int columnLength = fieldCaptions.Length;
             int rowsLength = dt.Rows.Count;
-            cells.Merge(0, 0, 1, columnLength);
-            cells[0, 0].PutValue(title);
-            cells[0, 0].SetStyle(titleStyle);
-
-            cells[2, 0].PutValue(company);
-            cells[2, 0].SetStyle(ctStyle);
-
-            cells[2, 1].PutValue(version);
-            cells[2, 1].SetStyle(ctStyle);
-
-            // The dbo value and the date both go to the last column, so they line up at the right
-            // edge of the table.
-            cells[2, columnLength - 1].PutValue(dbo);
-            cells[2, columnLength - 1].SetStyle(ctStyle);
-            if (columnLength > 3)
-            {
-                cells.Merge(2, 2, 1, columnLength - 3);
-            }
-
-            cells[1, columnLength - 1].PutValue(date);
-            cells[1, columnLength - 1].SetStyle(ctStyle);
-            cells.Merge(1, 0, 1, columnLength - 1);
-
-            // Row 3 holds the captions; AutoFitColumns later reads this row's cell count to know
-            // how many columns to size.
-            for (int i = 0; i < columnLength; ++i)
-            {
-                cells[3, i].PutValue(fieldCaptions[i]);
-                cells[3, i].SetStyle(headerStyle);
-            }
+            WriteReportHeader(cells, fieldCaptions, title, version, date, company, dbo, titleStyle, ctStyle, headerStyle);
             // The date style is created on the first DateTime value and then shared by every date
-            // cell, so a sheet with many dates adds only one style to the workbook.
+            // cell on every sheet, so a workbook with many dates adds only one style.
             ICellStyle o = null;
-            // Data rows start at row 4, below the title, date, info and caption rows.
-            int rb = 4;
+            // rb maps a DataTable row index to a sheet row. Data rows start at row 4 of each
+            // sheet, below the title, date, info and caption rows, so on a continuation sheet rb
+            // becomes 4 minus the index of the first DataTable row placed there.
+            int rb = ReportHeaderRowCount;
+            int sheetNumber = 1;
             for (int rowIndex = 0; rowIndex < rowsLength; ++rowIndex)
             {
+                // Once a sheet is full it is auto-sized and the rows continue on a new sheet that
+                // repeats the header rows, instead of running past the format's last row.
+                if (rowIndex > 0 && rowIndex % dataRowsPerSheet == 0)
+                {
+                    ExcelExporter.AutoFitColumns(sheet);
+                    ++sheetNumber;
+                    sheet = workbook.CreateSheet(NextSheetName(workbook, sheetName, ref sheetNumber));
+                    cells = new NpoiCells(sheet);
+                    WriteReportHeader(cells, fieldCaptions, title, version, date, company, dbo, titleStyle, ctStyle, headerStyle);
+                    rb = ReportHeaderRowCount - rowIndex;
+                }
                 for (int cloumnIndex = 0; cloumnIndex < columnLength; ++cloumnIndex)
                 {
                     // A field name with this prefix refers to the DataTable column named by the
@@ -157,6 +155,7 @@
                     }
                 }
             }
+            // Full sheets were sized when they filled up; this sizes the last (or only) one.
             ExcelExporter.AutoFitColumns(sheet);
             // The workbook is serialized to memory first and then copied to the file;
             // FileMode.Create replaces any file already at path.
@@ -173,6 +172,63 @@
 
         }
 
+        /// <summary>
+        /// 报表表头:标题行、日期行、公司/版本/dbo行和列标题行
+        /// </summary>
+        private static void WriteReportHeader(NpoiCells cells, string[] fieldCaptions, string title, string version, string date, string company, string dbo, ICellStyle titleStyle, ICellStyle ctStyle, ICellStyle headerStyle)
+        {
+            int columnLength = fieldCaptions.Length;
+            cells.Merge(0, 0, 1, columnLength);
+            cells[0, 0].PutValue(title);
+            cells[0, 0].SetStyle(titleStyle);
+
+            cells[2, 0].PutValue(company);
+            cells[2, 0].SetStyle(ctStyle);
+
+            cells[2, 1].PutValue(version);
+            cells[2, 1].SetStyle(ctStyle);
+
+            // The dbo value and the date both go to the last column, so they line up at the right
+            // edge of the table.
+            cells[2, columnLength - 1].PutValue(dbo);
+            cells[2, columnLength - 1].SetStyle(ctStyle);
+            if (columnLength > 3)
+            {
+                cells.Merge(2, 2, 1, columnLength - 3);
+            }
+
+            cells[1, columnLength - 1].PutValue(date);
+            cells[1, columnLength - 1].SetStyle(ctStyle);
+            cells.Merge(1, 0, 1, columnLength - 1);
+
+            // Row 3 holds the captions; AutoFitColumns later reads this row's cell count to know
+            // how many columns to size.
+            for (int i = 0; i < columnLength; ++i)
+            {
+                cells[3, i].PutValue(fieldCaptions[i]);
+                cells[3, i].SetStyle(headerStyle);
+            }
+        }
+
+        /// <summary>
+        /// 续表工作表名称:首表名称加 " (n)",超长时截断首表名称,重名时顺延 n
+        /// </summary>
+        private static string NextSheetName(IWorkbook workbook, string firstSheetName, ref int sheetNumber)
+        {
+            while (true)
+            {
+                string suffix = " (" + sheetNumber + ")";
+                string name = firstSheetName.Length + suffix.Length > SheetNameMaxLength
+                    ? firstSheetName.Substring(0, SheetNameMaxLength - suffix.Length) + suffix
+                    : firstSheetName + suffix;
+                if (workbook.GetSheet(name) == null)
+                {
+                    return name;
+                }
+                ++sheetNumber;
+            }
+        }
+
     }
 
 }
